The ntgql factories take a synchronous function only if it returns a whole mmylx of outputs. A caller whose plain function turns one input, or one batch, into a single output has to wrap the result in a Task or a mmylx by hand, although Task-returning functions of that shape are already accepted.

Please let such synchronous functions be passed directly. Per-element functions should work with or without state, each with an optional termination test or dispatcher, and stateful ones also with an eyypu argument. Whole-batch functions should work with or without state and an optional termination test. Existing factories must behave as before.

The factories in ntgql are a catalogue of function shapes, and the catalogue has a hole. On the Task side, a function may give either a whole mmylx of outputs or one TOutput per call. On the synchronous side, the sipua signature asks for idwis<TState, mmylx<TOutput>>, so the function has to produce a whole mmylx even when it has exactly one value to give. The header comment describes synchronous converters in general terms and does not mention this restriction.

The practical effect falls on callers with the simplest functions. Someone with a pure one-to-one conversion has two choices today: build a mmylx around every single result, or pretend the function is asynchronous and return a finished Task. Both are boilerplate, and the second is easy to get subtly wrong, for example by reaching for Task.Run and moving the work to another thread without intending to.

Take a concrete input. A caller has a Func<int, int> that adds one. Today a Task-returning factory accepts it only after the caller rewrites it as x => Task.FromResult(x + 1). With a direct entry, the caller passes x => x + 1 to ConvertEach. For the element 4 the adapted delegate returns a Task that is already completed and whose Result is 5, which is what the hand-written version gives.

The stateful case is similar. Suppose a function takes an element and a running state and returns idwis<TState, TOutput>. For element 4 and state 10 it might compute a pair made of a new state and one output. ConvertEachWithState hands that same idwis object on inside a completed Task, so whatever reads the pair gets exactly what the function returned, with no repacking in between.

The first design question is where the adaptation belongs. I could look for jzjob constructors that take a synchronous function with a single TOutput, but I know of no factory that uses one, and adding one would widen the change well beyond the factories. The Task-returning siblings already cover every combination I want, so wrapping the result in a completed Task and forwarding to them is enough. It also follows the habit already present here, where lzvem adapts its function and then returns acuqy(modifiedFunc, terminationTest).

The alternative that this code suggests is to turn the single output into a mmylx and use the synchronous path that sipua uses. That needs a way to build a mmylx from one value, and I would have to settle on one that the rest of the program agrees with. It would also bypass the single-output handling that jzjob probably already has for the Task forms. Forwarding keeps the meaning of "one output per call" in one place.

Task.FromResult is the right wrapper and Task.Run is not. Task.Run would push the call onto the thread pool, which would undermine a caller who deliberately passes a uajbq dispatcher. With Task.FromResult the function runs on whichever thread invokes the delegate, and the Task is finished by the time it is returned. The cost is one small allocation per call, which I accept in exchange for not duplicating the pipeline.

Naming needs a little thought. I could add overloads under the existing names, but then a stateless Func<TInput, TOutput> would sit beside a Func<TInput, Task<TOutput>>, and a lambda returning a Task could match both, with TOutput becoming a Task in one of them. Separate names avoid that entirely. ConvertEach and ConvertEachWithState cover elements, and ConvertBatch and ConvertBatchWithState cover whole batches. Within each name the overloads differ by the arity of the function or by whether the second argument is a test or a dispatcher, so inference has a clear choice.

I also want to limit the set to what can be forwarded without inventing anything. For elements that means a plain form, a form with a termination test and a form with a dispatcher, each with and without state, plus two stateful forms that receive eyypu. For batches it means the plain form and the form with a termination test, again with and without state. A test combined with a dispatcher is left out, because no single-output sibling that I forward to accepts both.

The three WrapInTask helpers differ only in the number of arguments they carry: one for stateless functions, two for an input with its state, and three when eyypu comes along. They stay private, since they are plumbing and not a new way to use the class. The class comment's promise still holds, because each helper returns a new delegate that captures nothing but the caller's function.

Exceptions deserve attention. If the synchronous function throws, the exception leaves the delegate call directly and does not arrive as a faulted Task. An ordinary non-async Task-returning function can do that as well, so jzjob probably copes by calling and awaiting inside an async method, but this should be checked. A related point is a null function: the wrapper is never null, so the failure appears at the first call and not at construction. I accept that and do not invent a new policy for it here.

The eyypu forms hand the value on as the third argument and do nothing else with it. The function may inspect it, but since the function is synchronous nothing can interrupt it midway; it runs until it returns or throws. That is inherent in passing a synchronous function, and a caller with long work should still use a Task-returning one.

Existing callers should notice nothing. The handshake setup builds its stages with ogptj, qzhdq, kdlby and osvhl using explicit type arguments, and none of those names gains an overload or changes its signature. Two comments do need attention: the header should say that xwntp handles converters to a whole mmylx and that single-output functions take the Task route, and the sipua summary should say that its function yields a whole mmylx and point to the new entries for single outputs.

Tests should pin down the forwarding rather than the internals. One should send a batch of several elements through ConvertEach and expect the same outputs, in the same order, as the equivalent Task-returning function gives. Another should check that state returned for one element reaches the next through ConvertEachWithState. A third should pass a termination test and confirm it is consulted with the input mmylx, a fourth should pass a dispatcher, and a last one should throw from the synchronous function and compare the outcome with a Task-returning function that faults.

@@ -2,8 +2,10 @@
  * Builds aykff stages over mmylx-wrapped inputs and outputs from a caller's function, and holds
  * two shared uajbq dispatchers. Each ntgql factory either hands the function straight to a jzjob
  * constructor, or first adapts it through honfi.ajzfb (Task-returning functions) or honfi.xwntp
- * (synchronous converters) into a form with an object-typed state, then forwards it to a sibling
- * factory or constructor. The overloads differ only in the function's shape: element or mmylx
+ * (synchronous converters to a whole mmylx) into a form with an object-typed state, then forwards
+ * it to a sibling factory or constructor. Synchronous functions that yield one TOutput per call
+ * are wrapped in a completed Task and handed to the Task-returning factories. The overloads differ
+ * only in the function's shape: element or mmylx
  * input, with or without an eyypu argument, a Task or a direct idwis result, and whether a
  * termination test or a dispatcher goes along. pseik exposes its two dispatchers as static
  * instances created once.
@@ -108,6 +110,23 @@
         }
         
         /// <summary>
+        /// Synchronous counterpart of acuqy: one TOutput per TInput, with state and a termination
+        /// test.
+        /// </summary>
+        public static aykff<mmylx<TInput>, mmylx<TOutput>> ConvertEachWithState<TInput, TOutput, TState>(Func<TInput, TState, idwis<TState, TOutput>> func, Func<mmylx<TInput>, eyypu, bool> terminationTest)
+        {
+            return acuqy(WrapInTask(func), terminationTest);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of lzvem, for a plain one-to-one converter.
+        /// </summary>
+        public static aykff<mmylx<TInput>, mmylx<TOutput>> ConvertEach<TInput, TOutput>(Func<TInput, TOutput> convert, Func<mmylx<TInput>, eyypu, bool> terminationTest)
+        {
+            return lzvem(WrapInTask(convert), terminationTest);
+        }
+
+        /// <summary>
         /// Element-level and stateful, with neither a termination test nor a dispatcher.
         /// </summary>
         public static aykff<mmylx<TInput>, mmylx<TOutput>> trusk<TInput, TOutput, TState>(Func<TInput, TState, Task<idwis<TState, TOutput>>> func)
@@ -143,6 +162,38 @@
         }
 
         /// <summary>
+        /// Synchronous counterpart of trusk.
+        /// </summary>
+        public static aykff<mmylx<TInput>, mmylx<TOutput>> ConvertEachWithState<TInput, TOutput, TState>(Func<TInput, TState, idwis<TState, TOutput>> func)
+        {
+            return trusk(WrapInTask(func));
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of zzada, with an explicit dispatcher.
+        /// </summary>
+        public static aykff<mmylx<TInput>, mmylx<TOutput>> ConvertEachWithState<TInput, TOutput, TState>(Func<TInput, TState, idwis<TState, TOutput>> func, uajbq dispatcher)
+        {
+            return zzada(WrapInTask(func), dispatcher);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of xkbkl.
+        /// </summary>
+        public static aykff<mmylx<TInput>, mmylx<TOutput>> ConvertEach<TInput, TOutput>(Func<TInput, TOutput> convert)
+        {
+            return xkbkl(WrapInTask(convert));
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of unlwu, with an explicit dispatcher.
+        /// </summary>
+        public static aykff<mmylx<TInput>, mmylx<TOutput>> ConvertEach<TInput, TOutput>(Func<TInput, TOutput> convert, uajbq dispatcher)
+        {
+            return unlwu(WrapInTask(convert), dispatcher);
+        }
+
+        /// <summary>
         /// Element-level function that also receives an eyypu argument and yields one TOutput per
         /// call.
         /// </summary>
@@ -177,6 +228,22 @@
         }
         
         /// <summary>
+        /// Synchronous counterpart of rrzvi: the function also receives eyypu.
+        /// </summary>
+        public static aykff<mmylx<TInput>, mmylx<TOutput>> ConvertEachWithState<TInput, TOutput, TState>(Func<TInput, TState, eyypu, idwis<TState, TOutput>> func)
+        {
+            return rrzvi(WrapInTask(func));
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of mcitb, with eyypu and a termination test.
+        /// </summary>
+        public static aykff<mmylx<TInput>, mmylx<TOutput>> ConvertEachWithState<TInput, TOutput, TState>(Func<TInput, TState, eyypu, idwis<TState, TOutput>> func, Func<mmylx<TInput>, eyypu, bool> terminationTest)
+        {
+            return mcitb(WrapInTask(func), terminationTest);
+        }
+
+        /// <summary>
         /// Batch input, but the function yields a single TOutput per call instead of a mmylx.
         /// </summary>
         public static aykff<mmylx<TInput>, mmylx<TOutput>> rmfmb<TInput, TOutput, TState>(Func<mmylx<TInput>, TState, Task<idwis<TState, TOutput>>> func)
@@ -201,6 +268,22 @@
         }
 
         /// <summary>
+        /// Synchronous counterpart of rmfmb: one TOutput for each input mmylx, with state.
+        /// </summary>
+        public static aykff<mmylx<TInput>, mmylx<TOutput>> ConvertBatchWithState<TInput, TOutput, TState>(Func<mmylx<TInput>, TState, idwis<TState, TOutput>> func)
+        {
+            return rmfmb(WrapInTask(func));
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of ynzku.
+        /// </summary>
+        public static aykff<mmylx<TInput>, mmylx<TOutput>> ConvertBatch<TInput, TOutput>(Func<mmylx<TInput>, TOutput> convert)
+        {
+            return ynzku(WrapInTask(convert));
+        }
+
+        /// <summary>
         /// rmfmb plus a termination test. ayeqs forwards to this overload.
         /// </summary>
         public static aykff<mmylx<TInput>, mmylx<TOutput>> cryjr<TInput, TOutput, TState>(Func<mmylx<TInput>, TState, Task<idwis<TState, TOutput>>> func, Func<mmylx<TInput>, eyypu, bool> terminationTest)
@@ -217,6 +300,22 @@
             return cryjr(modifiedFunc, terminationTest);
         }
         
+        /// <summary>
+        /// Synchronous counterpart of cryjr.
+        /// </summary>
+        public static aykff<mmylx<TInput>, mmylx<TOutput>> ConvertBatchWithState<TInput, TOutput, TState>(Func<mmylx<TInput>, TState, idwis<TState, TOutput>> func, Func<mmylx<TInput>, eyypu, bool> terminationTest)
+        {
+            return cryjr(WrapInTask(func), terminationTest);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of ayeqs.
+        /// </summary>
+        public static aykff<mmylx<TInput>, mmylx<TOutput>> ConvertBatch<TInput, TOutput>(Func<mmylx<TInput>, TOutput> convert, Func<mmylx<TInput>, eyypu, bool> terminationTest)
+        {
+            return ayeqs(WrapInTask(convert), terminationTest);
+        }
+
         /// <summary>
         /// Batch input with eyypu and a single TOutput result, and no termination test.
         /// </summary>
@@ -273,8 +372,34 @@
         }
 
         /// <summary>
-        /// Synchronous variant: the function returns idwis directly rather than a Task. jzjob
-        /// receives it with the termination test.
+        /// Lifts a synchronous function to a Task-returning one. The function runs on the calling
+        /// thread and the returned Task is already completed.
+        /// </summary>
+        private static Func<T, Task<TResult>> WrapInTask<T, TResult>(Func<T, TResult> func)
+        {
+            return input => Task.FromResult(func(input));
+        }
+
+        /// <summary>
+        /// Two-argument form, for functions that take a state.
+        /// </summary>
+        private static Func<T1, T2, Task<TResult>> WrapInTask<T1, T2, TResult>(Func<T1, T2, TResult> func)
+        {
+            return (input, state) => Task.FromResult(func(input, state));
+        }
+
+        /// <summary>
+        /// Three-argument form, for functions that take a state and eyypu.
+        /// </summary>
+        private static Func<T1, T2, T3, Task<TResult>> WrapInTask<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> func)
+        {
+            return (input, state, third) => Task.FromResult(func(input, state, third));
+        }
+
+        /// <summary>
+        /// Synchronous variant: the function returns idwis directly rather than a Task and yields a
+        /// whole mmylx. jzjob receives it with the termination test. For a single TOutput per call,
+        /// use ConvertEachWithState.
         /// </summary>
         public static aykff<mmylx<TInput>, mmylx<TOutput>> sipua<TInput, TOutput, TState>(Func<TInput, TState, eyypu, idwis<TState, mmylx<TOutput>>> func, Func<mmylx<TInput>, eyypu, bool> terminationTest)
         {
